Exporting the output data fails outright when two visible columns share the same caption, such as two fields both shown as "Name" from different tables. The export should succeed. The first such column keeps its caption, and each later one gets a number, as in "Name (2)", so every heading can be told apart. Captions that do not repeat must come out exactly as configured.

BuildOutputDataTable names each DataTable column with the column's DisplayName and nothing else. A DataTable refuses a second column of the same name, so with captions "Name", "Amount", "Name" the third Columns.Add throws DuplicateNameException and no table comes back at all. The comment above that call already admits this. The CSV export builds its file from this table, so a perfectly reasonable caption choice costs the user the whole file. Nothing here suggests that repeated captions are meant to be forbidden.

I want the table builder to settle the heading itself. Naming the columns by Key would avoid the clash, but it would replace the captions the user configured with internal names. Appending the key only to repeats would also work, yet keys are probably not something a reader of the exported file recognises. A counter is short and predictable: "Name", "Amount", "Name" becomes "Name", "Amount", "Name (2)", and a third "Name" becomes "Name (3)". Column order stays as it is, so the number follows the order in which the columns appear.

The awkward case is a caption that already looks numbered. With "Name", "Name", "Name (2)", a naive counter gives the second column "Name (2)" and then has to rename the third, which was unique as configured. So I collect all configured captions first and never hand one of them out as a numbered heading. The second column then becomes "Name (3)" and the third keeps "Name (2)". The gap in the numbering is a fair price for leaving unique captions alone.

Two details of DataTable matter for keeping today's results. Its duplicate check is case-sensitive, so "Id" and "ID" already sit side by side; I compare ordinally, because Columns.Contains ignores case and would rename one of them for no reason. An empty caption makes DataTable assign a default such as "Column1", and several empty captions work today, so I pass those through untouched. Checking the names the table actually holds, not just the configured ones, also covers a column literally captioned "Column1" that follows an empty one: it becomes "Column1 (2)" where it currently throws.

The rows are probably filled by position, in which case a changed heading cannot misplace a value, but that is worth confirming in a test. The test should give two visible columns the same caption and different keys, then check both the headings and that each cell holds its own column's value. Further cases should pin "Name", "Name", "Name (2)" giving "Name", "Name (3)", "Name (2)", the "Id" and "ID" pair staying as configured, and two empty captions still giving "Column1" and "Column2". The method's summary promises the configured captions, so it needs to mention the numbering too.

@@ -188,9 +188,39 @@
     }
 
     /// <summary>
+    /// Returns the caption as is while the table has no column of that name, and otherwise the
+    /// first free numbered form. Example: a second "Name" column gives "Name (2)".
+    /// </summary>
+    private static string BuildDistinctCaption(DataTable table, string caption, HashSet<string> configuredCaptions)
+    {
+        // DataTable tells column names apart by case, while Columns.Contains does not, so the
+        // names are compared ordinally here.
+        bool IsTaken(string name) => table.Columns
+            .Cast<DataColumn>()
+            .Any(c => string.Equals(c.ColumnName, name, StringComparison.Ordinal));
+
+        // DataTable gives an empty caption a default name of its own, so it is passed through.
+        if (string.IsNullOrEmpty(caption) || !IsTaken(caption))
+        {
+            return caption;
+        }
+
+        var number = 2;
+        var candidate = $"{caption} ({number})";
+        // A caption configured for another column is skipped, so that column can keep it.
+        while (configuredCaptions.Contains(candidate) || IsTaken(candidate))
+        {
+            number++;
+            candidate = $"{caption} ({number})";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Projects <see cref="OutputDataView"/> into a flat output table: visible columns only,
     /// in the order given by their <see cref="OutputDataColumnConfig.Order"/>, with the
-    /// configured header captions.
+    /// configured header captions. A repeated caption is numbered from its second use on.
     /// </summary>
     internal DataTable BuildOutputDataTable()
     {
@@ -202,11 +232,12 @@
             .ToList();
 
         var table = new DataTable("Output");
+        var configuredCaptions = new HashSet<string>(visibleColumns.Select(c => c.DisplayName), StringComparer.Ordinal);
         foreach (var column in visibleColumns)
         {
             // Columns are named by display caption. DataTable throws on a duplicate column name,
-            // so two visible columns with identical captions would make this Add fail.
-            table.Columns.Add(column.DisplayName);
+            // so a caption that is already in the table gets a number.
+            table.Columns.Add(BuildDistinctCaption(table, column.DisplayName, configuredCaptions));
         }
 
         // With no view loaded, the table still carries the headers but has no rows.
